The construction of the track pool repeats itself in ways that hide what actually varies. The easy and hard straight tracks of each minigame, the respawn tracks and the cannon tracks all spell out the same long argument lists. A T track's two branch ends are built with index juggling. One obstacle call also picks five of its arguments with the same hole test. As a result, adding or changing a family of tracks means editing several near-identical lines. The pool and the tracks themselves must come out exactly as now: same names, order, lists, ends and obstacles.

The pool is built by two routines. MakeTrack lays out one blank track. BuildTracks calls it once for every track the pool and the level manager draw from. Both carry repetition that makes them harder to read and to extend. The part that should be easy to see is what each family of tracks is for, and that gets buried under enum-qualified arguments that never change within a family.

I start with BuildTracks. The first loop makes six tracks per pass, in three pairs. Each pair is an easy and a hard straight track of the same content and minigame, named with the same stem plus "Easy" or "Hard" and the index: ObstacleEasy/ObstacleHard for MINIGAME01 with OBSTACLE, HoleEasy/HoleHard for MINIGAME02 with HOLE, WaterEasy/WaterHard for MINIGAME04 with WATER. Within a pair, only the difficulty and the target list differ.

A small helper can take the stem, the index, the content, the minigame and both lists. It makes the easy track and then the hard one. That keeps the creation order exactly as today: easy before hard, and obstacle before hole before water within a pass. Order matters here, because the tracks become children of the pool transform in the order they are made, and each list receives its tracks in the same order. I don't want the sibling order or list order to shift.

The respawn families are the next repetition. The second loop makes Respawn01_, Respawn02_, Respawn04_ and Empty04_ tracks, all with trackSpecial.RESPAWN and trackContent.PLAIN and difficulty E. Only the name, minigame and list vary. The three tutorial respawns after it are the same shape with TUTORIAL as the difficulty and a null list. So a respawn helper takes a name, a difficulty, a minigame and a list, and returns the track. The return value matters in two places. PlaneProp is applied to each Respawn01_ track, and the tutorial respawns are stored in p.tutorialRespawnM01, M02 and M04.

The three cannon tracks follow the same pattern: straight, easy, CANNON content, null list, with only the name and minigame varying. They get a helper of their own. I keep the names "Cannon01", "Cannon02" and "Cannon04" as literal arguments. I don't build them from the minigame value, because nothing here tells me what (int)GM.MINIGAME01 is. The switch names do use (int)from, but that is not enough to tie a literal "01" to it.

I also considered a single per-minigame routine that builds every family for one minigame. It would take its easy, hard, respawn, tutorial respawn, cannon and decoration slots. The pool fields are separate named members, though, so such a routine would need many out parameters. Worse, it would reorder creation, making all of MINIGAME01's tracks before any of MINIGAME02's. The comment before BuildTutorialTracks already shows that creation order carries meaning here, since a run takes the first free switch of its pair. I stay with helpers that slot into the existing order.

Once the easy/hard pairs and the tutorial respawns go through helpers, the locals H and TU in BuildTracks are never read. They are constant-assigned locals, so leaving them would draw an unused-variable warning. The declaration shrinks to E alone. S and E are still used by the trampoline tracks and the test tracks further down.

In MakeTrack, the T branch builds its two ends in a roundabout way. It adds EndLeft at x -10 and EndRight at x 10 to t.ends, then reaches back through t.ends[0] and t.ends[1] to set yaws of -90 and 90. It then copies those same indices into leftEnd and rightEnd. The code works only because nothing else has been added to ends yet. A helper that makes one end at a given x, turns it about the up axis, appends it to t.ends and returns it lets the branch read as two lines that assign leftEnd and rightEnd directly.

The GameObjects are made in the same order: EndLeft, then EndRight. The list still holds them in that order, so t.ends[0] is still the left end. The only difference is that each rotation is set before the next end is made rather than after both. That has no observable effect. I use the helper only for the two branch ends. The straight track's single End at z TrackLength keeps its plain Make call. Routing it through the helper would mean explicitly writing a zero rotation it never had set before, and I don't want to change even that.

The last spot is the obstacle block. It tests content against OBSTACLE or HOLE, then derives a bool hole and uses it six times inside one ObstacleBox call: for the name, the centre's y, the size, the trigger flag, and both the type and the name enums. The trigger flag is the hole flag itself, which reads by coincidence. The banner below tests hole again.

This is two different obstacles forced through one call. It is clearer to keep the outer condition on STRAIGHT and not-TUTORIAL, then branch on content. OBSTACLE gets its rock, and HOLE gets its hole plus, on HARD, the banner. Any other content, such as WATER, PLAIN or CANNON, falls through both branches. That matches today, where the outer condition excludes them, so no Obstacles holder is made for them.

Two examples show the obstacle block gives the same result under the new shape. Take HoleHard3: straight, HARD, HOLE, MINIGAME02. Today hole is true, so an Obstacles holder gets a "Hole" at z 54 (TrackLength 60 times 0.9), centre (0, -0.5, 0), size (30, 1.2, 4), trigger, HOLE/HOLE. Since diff is HARD, a "Banner" goes at z 30, centre (0, 2.2, 0), size (30, 1.6, 1), non-trigger, CROUCH_OBSTACLE/PANCARTA. With the content branch, the HOLE arm makes the same holder, the same hole with the same literals, and the same banner under the same HARD test. Now take ObstacleEasy0: today hole is false, giving "Obstacle" at z 54, centre (0, 1, 0), size (3.5, 2, 1), non-trigger, REGULAR_OBSTACLE/PIEDRA, and no banner. The OBSTACLE arm makes exactly that and nothing more.

The remaining cases also match. The T tracks carry HOLE content, but special is T, so the STRAIGHT test skips them before and after. A TUTORIAL straight track, such as the tutorial's free-ride tracks made through MakeTrack, gets no obstacle either way.

MakeTrack keeps its signature, because the tutorial code calls it directly for switch tracks, T tracks and free-ride tracks. PowerupPrefab and the items pool are untouched. The new helpers are private statics of the partial Scene class, so I give them names unlikely to collide with helpers the other partial files probably define, like Step or Make: TrackEnd, EasyAndHardTracks, RespawnTrack and CannonTrack. The same pool is produced either way.

A good check would build the scene and compare the pool's children by name and sibling order, along with the contents and order of each track list. It should also check the Obstacles children of an easy and hard obstacle track and an easy and hard hole track: name, local z, collider centre and size, trigger flag, type and obsName. Finally, it should confirm that a T track's leftEnd and rightEnd are ends[0] and ends[1], at x -10 and 10 with yaws -90 and 90.

@@ -85,12 +85,8 @@
 			// A T's road comes in from 107 behind its pivot (LevelManager places it so) to the crossing.
 			Box(go, new Vector3(0, -0.5f, -43.5f), new Vector3(30, 1, 127), false);
 			// The branches leave from the crossing's line, where the turn pulls the bike to the pivot.
-			t.ends.Add(Make("EndLeft", go.transform, -10, 0, 0).transform);
-			t.ends.Add(Make("EndRight", go.transform, 10, 0, 0).transform);
-			t.ends[0].localEulerAngles = new Vector3(0, -90, 0);
-			t.ends[1].localEulerAngles = new Vector3(0, 90, 0);
-			t.leftEnd = t.ends[0];
-			t.rightEnd = t.ends[1];
+			t.leftEnd = TrackEnd(t, "EndLeft", -10, -90);
+			t.rightEnd = TrackEnd(t, "EndRight", 10, 90);
 			t.rotatingPivot = Make("RotatingPivot", go.transform).transform;
 		}
 		else {
@@ -111,15 +107,19 @@
 		}
 		// On the straight run and bike tracks: an obstacle in the middle lane, close enough to the side
 		// lanes for a close call, or a hole across the track.
-		if ((content == Track.trackContent.OBSTACLE || content == Track.trackContent.HOLE) && special == Track.trackSpecial.STRAIGHT && diff != Track.trackDifficulty.TUTORIAL) {
-			bool hole = content == Track.trackContent.HOLE;
-			Transform obstacles = Make("Obstacles", go.transform).transform;
-			ObstacleBox(obstacles, hole ? "Hole" : "Obstacle", TrackLength * 0.9f, new Vector3(0, hole ? -0.5f : 1, 0), hole ? new Vector3(30, 1.2f, 4) : new Vector3(3.5f, 2, 1), hole,
-				hole ? Obstacle.obstacleType.HOLE : Obstacle.obstacleType.REGULAR_OBSTACLE, hole ? Obstacle.obstacleName.HOLE : Obstacle.obstacleName.PIEDRA);
-			// On the bike's hard tracks, halfway: a banner across the road, from 1.4 up, over the
-			// crouching rider (1 high, Minigame02Manager's crouch collider) and into the standing one (2).
-			if (hole && diff == Track.trackDifficulty.HARD) {
-				ObstacleBox(obstacles, "Banner", TrackLength / 2, new Vector3(0, 2.2f, 0), new Vector3(30, 1.6f, 1), false, Obstacle.obstacleType.CROUCH_OBSTACLE, Obstacle.obstacleName.PANCARTA);
+		if (special == Track.trackSpecial.STRAIGHT && diff != Track.trackDifficulty.TUTORIAL) {
+			if (content == Track.trackContent.OBSTACLE) {
+				ObstacleBox(Make("Obstacles", go.transform).transform, "Obstacle", TrackLength * 0.9f, new Vector3(0, 1, 0), new Vector3(3.5f, 2, 1), false,
+					Obstacle.obstacleType.REGULAR_OBSTACLE, Obstacle.obstacleName.PIEDRA);
+			}
+			else if (content == Track.trackContent.HOLE) {
+				Transform obstacles = Make("Obstacles", go.transform).transform;
+				ObstacleBox(obstacles, "Hole", TrackLength * 0.9f, new Vector3(0, -0.5f, 0), new Vector3(30, 1.2f, 4), true, Obstacle.obstacleType.HOLE, Obstacle.obstacleName.HOLE);
+				// On the bike's hard tracks, halfway: a banner across the road, from 1.4 up, over the
+				// crouching rider (1 high, Minigame02Manager's crouch collider) and into the standing one (2).
+				if (diff == Track.trackDifficulty.HARD) {
+					ObstacleBox(obstacles, "Banner", TrackLength / 2, new Vector3(0, 2.2f, 0), new Vector3(30, 1.6f, 1), false, Obstacle.obstacleType.CROUCH_OBSTACLE, Obstacle.obstacleName.PANCARTA);
+				}
 			}
 		}
 		go.SetActive(false);
@@ -138,6 +138,34 @@
 		Obstacle o = Add<Obstacle>(ob);
 		o.type = type;
 		o.obsName = obsName;
+	}
+
+	/// <summary>An end of the track at x on its pivot's line, turned yaw degrees, added to its ends.</summary>
+	static Transform TrackEnd(Track t, string name, float x, float yaw)
+	{
+		Transform end = Make(name, t.transform, x, 0, 0).transform;
+		end.localEulerAngles = new Vector3(0, yaw, 0);
+		t.ends.Add(end);
+		return end;
+	}
+
+	/// <summary>An easy and then a hard straight track of one content, named stem + "Easy"/"Hard" + i.</summary>
+	static void EasyAndHardTracks(string stem, int i, Track.trackContent content, GM minigame, List<Track> easy, List<Track> hard)
+	{
+		MakeTrack(stem + "Easy" + i, Track.trackSpecial.STRAIGHT, Track.trackDifficulty.EASY, content, minigame, easy);
+		MakeTrack(stem + "Hard" + i, Track.trackSpecial.STRAIGHT, Track.trackDifficulty.HARD, content, minigame, hard);
+	}
+
+	/// <summary>A plain respawn track.</summary>
+	static Track RespawnTrack(string name, Track.trackDifficulty diff, GM minigame, List<Track> list)
+	{
+		return MakeTrack(name, Track.trackSpecial.RESPAWN, diff, Track.trackContent.PLAIN, minigame, list);
+	}
+
+	/// <summary>A minigame's cannon track, kept out of the pool's lists.</summary>
+	static Track CannonTrack(string name, GM minigame)
+	{
+		return MakeTrack(name, Track.trackSpecial.STRAIGHT, Track.trackDifficulty.EASY, Track.trackContent.CANNON, minigame, null);
 	}
 
 	/// <summary>
@@ -182,34 +210,31 @@
 		tracksPool.trackHolder = go.transform;
 		PoolManager p = tracksPool;
 		Track.trackSpecial S = Track.trackSpecial.STRAIGHT;
-		Track.trackDifficulty E = Track.trackDifficulty.EASY, H = Track.trackDifficulty.HARD, TU = Track.trackDifficulty.TUTORIAL;
+		Track.trackDifficulty E = Track.trackDifficulty.EASY;
 		// Enough of each for the level's five tracks and a T junction's second branch, so the pool
 		// never hands out a track still in use.
 		for (int i = 0; i < 7; i++) {
-			MakeTrack("ObstacleEasy" + i, S, E, Track.trackContent.OBSTACLE, GM.MINIGAME01, p.easyObstacleTracks);
-			MakeTrack("ObstacleHard" + i, S, H, Track.trackContent.OBSTACLE, GM.MINIGAME01, p.hardObstacleTracks);
-			MakeTrack("HoleEasy" + i, S, E, Track.trackContent.HOLE, GM.MINIGAME02, p.easyHoleTracks);
-			MakeTrack("HoleHard" + i, S, H, Track.trackContent.HOLE, GM.MINIGAME02, p.hardHoleTracks);
-			MakeTrack("WaterEasy" + i, S, E, Track.trackContent.WATER, GM.MINIGAME04, p.easyWaterTracks);
-			MakeTrack("WaterHard" + i, S, H, Track.trackContent.WATER, GM.MINIGAME04, p.hardWaterTracks);
+			EasyAndHardTracks("Obstacle", i, Track.trackContent.OBSTACLE, GM.MINIGAME01, p.easyObstacleTracks, p.hardObstacleTracks);
+			EasyAndHardTracks("Hole", i, Track.trackContent.HOLE, GM.MINIGAME02, p.easyHoleTracks, p.hardHoleTracks);
+			EasyAndHardTracks("Water", i, Track.trackContent.WATER, GM.MINIGAME04, p.easyWaterTracks, p.hardWaterTracks);
 		}
 		for (int i = 0; i < 3; i++) {
-			PlaneProp(MakeTrack("Respawn01_" + i, Track.trackSpecial.RESPAWN, E, Track.trackContent.PLAIN, GM.MINIGAME01, p.respawnTracks01));
-			MakeTrack("Respawn02_" + i, Track.trackSpecial.RESPAWN, E, Track.trackContent.PLAIN, GM.MINIGAME02, p.respawnTracks02);
-			MakeTrack("Respawn04_" + i, Track.trackSpecial.RESPAWN, E, Track.trackContent.PLAIN, GM.MINIGAME04, p.respawnTracks04);
-			MakeTrack("Empty04_" + i, Track.trackSpecial.RESPAWN, E, Track.trackContent.PLAIN, GM.MINIGAME04, p.emptyTracks04);
+			PlaneProp(RespawnTrack("Respawn01_" + i, E, GM.MINIGAME01, p.respawnTracks01));
+			RespawnTrack("Respawn02_" + i, E, GM.MINIGAME02, p.respawnTracks02);
+			RespawnTrack("Respawn04_" + i, E, GM.MINIGAME04, p.respawnTracks04);
+			RespawnTrack("Empty04_" + i, E, GM.MINIGAME04, p.emptyTracks04);
 		}
 		for (int i = 0; i < 2; i++) {
 			MakeTrack("T" + i, Track.trackSpecial.T, E, Track.trackContent.HOLE, GM.MINIGAME02, p.TTracks);
 			MakeTrack("TrampolineDock" + i, S, E, Track.trackContent.PLAIN, GM.MINIGAME04, p.trampolineDockTracks);
 			MakeTrack("TrampolineBoat" + i, S, E, Track.trackContent.PLAIN, GM.MINIGAME04, p.trampolineBoatTracks);
 		}
-		p.tutorialRespawnM01 = MakeTrack("TutorialRespawn01", Track.trackSpecial.RESPAWN, TU, Track.trackContent.PLAIN, GM.MINIGAME01, null);
-		p.tutorialRespawnM02 = MakeTrack("TutorialRespawn02", Track.trackSpecial.RESPAWN, TU, Track.trackContent.PLAIN, GM.MINIGAME02, null);
-		p.tutorialRespawnM04 = MakeTrack("TutorialRespawn04", Track.trackSpecial.RESPAWN, TU, Track.trackContent.PLAIN, GM.MINIGAME04, null);
-		p.cannonTrackM01 = MakeTrack("Cannon01", S, E, Track.trackContent.CANNON, GM.MINIGAME01, null);
-		p.cannonTrackM02 = MakeTrack("Cannon02", S, E, Track.trackContent.CANNON, GM.MINIGAME02, null);
-		p.cannonTrackM04 = MakeTrack("Cannon04", S, E, Track.trackContent.CANNON, GM.MINIGAME04, null);
+		p.tutorialRespawnM01 = RespawnTrack("TutorialRespawn01", Track.trackDifficulty.TUTORIAL, GM.MINIGAME01, null);
+		p.tutorialRespawnM02 = RespawnTrack("TutorialRespawn02", Track.trackDifficulty.TUTORIAL, GM.MINIGAME02, null);
+		p.tutorialRespawnM04 = RespawnTrack("TutorialRespawn04", Track.trackDifficulty.TUTORIAL, GM.MINIGAME04, null);
+		p.cannonTrackM01 = CannonTrack("Cannon01", GM.MINIGAME01);
+		p.cannonTrackM02 = CannonTrack("Cannon02", GM.MINIGAME02);
+		p.cannonTrackM04 = CannonTrack("Cannon04", GM.MINIGAME04);
 		// A switch track for every ordered pair of minigames, with the triggers a switch holds.
 		foreach (GM from in minigames) {
 			foreach (GM to in minigames) {
